The fader card remembers only the fixtures it shows now. Each pick it follows, and each explicit open, overwrites the previous set. A click on the wrong piece loses a carefully opened gang, and the only way back is to gather it again.

I want to step back and forward through what the card has shown in this session. A step should skip anything that would show nothing or change nothing, and a card reached that way should hold its place like one opened explicitly. The view also needs to know whether a step is possible and which fixtures it leads to.

The card's whole memory is zoomedFixtures. When an open succeeds, OpenResolved assigns the new ids over the old ones, clears pinnedOpen, re-pins the tracker through Retrack and raises the bound properties. Nothing keeps the value that was there before the assignment, so the previous set is gone as soon as the next one resolves.

That matters most for sets that take effort to build. A gang opened explicitly is pinned, so ordinary picks leave it alone, but the comment on the pick handler says a VisualiserPick.Click still moves the card. One click on a neighbouring fixture therefore replaces several panels with one, and the operator has to select the gang again in the middle of whatever they are doing.

Take an explicit open of A, B and C followed by a click on D. Under the present lines zoomedFixtures goes from [A, B, C] to [D], and no member still holds the first list. Under the new lines the trail is [[A, B, C], [D]] with trailAt at 1. GoBack finds entry 0, shows A, B and C again and sets trailAt to 0, and GoForward then returns to D.

I considered remembering just one previous set and swapping with it. That fixes a single stray click but not two in a row, and swapping gives no sense of direction. A list with a position costs little more and behaves the way back and forward do in a browser: opening something new after stepping back drops the entries ahead, because they no longer follow from what is on the card.

The trail stores ids, not presenters. OpenResolved already keeps unresolved ids on purpose, so that a fixture patched later can appear without reopening. Holding presenters would freeze an old resolution and could keep hold of objects the cache has since replaced. With ids, every step goes through the same Resolve as the card itself, and a remembered gang returns with whichever members are patched at that moment.

It follows that some entries may have nothing to show when the user steps. Suppose the trail is [[A], [B], [C]], the card is on C and B has been unpatched. FindStep looks at index 1, resolves no fixtures, moves on to index 0 and returns it, so one step back goes straight to A. Entry B stays in the trail, and if it is patched again a step forward from A lands on it.

A quieter version of the same problem is an entry that resolves to exactly what is already displayed. With [A, B] followed by [A] and B unpatched, going back to the first entry would change nothing visible and the button would look broken. FindStep compares the resolved candidate with Fixtures and passes over an equal one, so any step that is offered changes the card.

Because entries can be skipped, a view cannot work out the destination by itself. BackFixtures and ForwardFixtures give the fixtures a step would show, and CanGoBack and CanGoForward are derived from them, so the button state and its label cannot disagree. The new commands are created without a can-execute stream, just as OpenCommand and CloseCommand are. A step with no target simply returns, and a view can bind a button's enabled state to the two flags.

A step pins the card. The user has asked for that particular set, and if the next ordinary pick took it away the feature would defeat itself. I split the tail of OpenResolved into Show, which clears pinnedOpen as today, and Step sets it again afterwards in the same way the public Open does. A Click moves the card and clears the pin through the usual route, so nothing new is needed to let go of it.

Recording happens only after the check that refuses an open, so a refused open leaves the trail as untouched as it leaves the zoom. It also happens before Show, since Show raises the properties and a listener reading CanGoBack at that point has to see the finished trail. Reopening the ids at the current position adds no entry and keeps the entries ahead, so repeated picks of the same fixture do not fill the trail with copies.

Stepping is offered only from an open card. FindStep returns no entry when Fixtures is empty, which covers a closed card, and I see no need for a reopen gesture here. The trail itself survives a close: if A is shown, the card is closed and B is then opened, going back reaches A. Attach is different, because ids from one show mean nothing in the next, so it clears the trail and its position before the card is dismissed.

The trail needs a bound, since following a busy selection may add entries quickly. I settle on 32, which is generous for undoing stray picks and keeps the search short. When the thirty-third set is recorded the oldest goes and trailAt ends on 31, the last index. Growing a selection piece by piece probably leaves several entries. Merging those would mean guessing what the user meant, so I leave them separate.

Patch changes affect more than the displayed list. Unpatching the only earlier fixture should take the back step away even though the card itself is unchanged, so OnPresentersChanged also announces the four trail properties, and RaiseState does the same for every other transition. The class remarks, the pinnedOpen summary and the comment on picks all need to mention the trail, because the first says the class owns one thing, which fixtures are zoomed, and the other two describe the old rule where only an explicit open or following pins the card.

Tests should pin down the gang case in both directions, including that the tracker is pinned to the restored set's addresses. They should also cover skipping an unpatched entry and finding it again once patched, skipping an entry that would look identical, and losing the entries ahead after a fresh open. Beyond those I want a case where an ordinary pick leaves a stepped-to card alone and a Click moves it, one that passes the limit of 32, and one where a new session leaves nowhere to step.

@@ -13,9 +13,14 @@
 /// gestures over it.
 /// </summary>
 /// <remarks>
-/// It owns one thing — <b>which fixtures are zoomed</b> — and derives everything else from that, resolving the
-/// ids through <see cref="IFixturePresenterCache"/> and keeping only patched fixtures. The popover follows the
-/// selection only while the Visualiser window is shown and mapping is on; closing the window dismisses the card.
+/// It owns two things — <b>which fixtures are zoomed</b> and <b>the trail of zooms</b> that led there — and
+/// derives everything else from them, resolving the ids through <see cref="IFixturePresenterCache"/> and keeping
+/// only patched fixtures. The popover follows the selection only while the Visualiser window is shown and mapping
+/// is on; closing the window dismisses the card.
+/// <para>
+/// The trail lasts for one session. <see cref="GoBack"/> and <see cref="GoForward"/> move along it from an open
+/// card, and opening something new after a step back drops the zooms ahead.
+/// </para>
 /// </remarks>
 public sealed partial class VisualiserFaderPopupViewModel : ReactiveObject, IShowSessionParticipant, IDisposable
 {
@@ -35,8 +40,26 @@
     /// <summary>The user closed the card while following; set until the next session.</summary>
     private bool closeSpent;
 
-    /// <summary>The card was opened explicitly (or was already open when following began), so ordinary picks don't move it.</summary>
+    /// <summary>
+    /// The card was opened explicitly or stepped to along the trail (or was already open when following began),
+    /// so ordinary picks don't move it.
+    /// </summary>
     private bool pinnedOpen;
+
+    /// <summary>The most zooms the trail keeps; past it the oldest drops off.</summary>
+    private const int TrailLimit = 32;
+
+    /// <summary>Stands for "no entry" wherever a trail index is expected.</summary>
+    private const int NoEntry = -1;
+
+    /// <summary>
+    /// The zooms shown this session, oldest first. Each keeps its ids as they were given, patched or not, so a
+    /// fixture that is patched again can be stepped to again.
+    /// </summary>
+    private readonly List<ImmutableArray<Guid>> trail = [];
+
+    /// <summary>Where in <see cref="trail"/> the card is, or was when it closed; <see cref="NoEntry"/> while the trail is empty.</summary>
+    private int trailAt = NoEntry;
 
     /// <summary>Pins <see cref="tracker"/> to the faders the popover shows; see <see cref="Retrack"/>.</summary>
     private IDisposable? trackedPins;
@@ -63,6 +86,8 @@
 
         OpenCommand = ReactiveCommand.Create<IReadOnlyList<Guid>>(Open);
         CloseCommand = ReactiveCommand.Create(Close);
+        BackCommand = ReactiveCommand.Create(GoBack);
+        ForwardCommand = ReactiveCommand.Create(GoForward);
 
         presenters.Changed += OnPresentersChanged;
         window = visualiserShown.Subscribe(OnVisualiserShownChanged);
@@ -99,11 +124,30 @@
     /// <summary>Exactly one fixture is shown.</summary>
     public bool ShowsOnePanel => Fixtures.Count == 1;
 
+    /// <summary>The fixtures a step back would show, in order (primary first); empty while there's no step to take.</summary>
+    /// <remarks>A step can pass over zooms, so the view reads its destination here rather than working it out.</remarks>
+    public IReadOnlyList<FixturePresenter> BackFixtures => Peek(-1);
+
+    /// <summary>The fixtures a step forward would show, in order (primary first); empty while there's no step to take.</summary>
+    public IReadOnlyList<FixturePresenter> ForwardFixtures => Peek(1);
+
+    /// <summary>The card is open and an earlier zoom would change what it shows.</summary>
+    public bool CanGoBack => BackFixtures.Count > 0;
+
+    /// <summary>The card is open and a later zoom, left by stepping back, would change what it shows.</summary>
+    public bool CanGoForward => ForwardFixtures.Count > 0;
+
     /// <summary>Opens the card on the given fixture ids; see <see cref="Open(IReadOnlyList{Guid})"/>.</summary>
     public ReactiveCommand<IReadOnlyList<Guid>, Unit> OpenCommand { get; }
 
     /// <summary>Closes the card.</summary>
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+    /// <summary>Steps back along the trail; see <see cref="GoBack"/>.</summary>
+    public ReactiveCommand<Unit, Unit> BackCommand { get; }
+
+    /// <summary>Steps forward along the trail; see <see cref="GoForward"/>.</summary>
+    public ReactiveCommand<Unit, Unit> ForwardCommand { get; }
 
     /// <summary>Zoom to one fixture.</summary>
     public void Open(Guid fixtureId) => Open([fixtureId]);
@@ -133,13 +177,60 @@
         // the current zoom and pins in place.
         if (!visualisingIsOpen || Resolve(resolved).Count == 0) return false;
 
-        zoomedFixtures = resolved;
-        // Cleared here so that selection-following opens are not pinned; only the public Open sets
-        // pinnedOpen afterwards.
+        // Recorded before showing, because Show raises the properties that read the trail.
+        Record(resolved);
+        Show(resolved);
+        return true;
+    }
+
+    /// <summary>The common tail of every open and step: zooms to the ids, re-pins the tracker and raises the state.</summary>
+    private void Show(ImmutableArray<Guid> fixtureIds)
+    {
+        zoomedFixtures = fixtureIds;
+        // Cleared here so that selection-following opens are not pinned; the public Open and a step
+        // along the trail set pinnedOpen afterwards.
         pinnedOpen = false;
         Retrack();
         RaiseState();
-        return true;
+    }
+
+    /// <summary>
+    /// Returns the card to the nearest earlier zoom that would change it, and holds it there like an explicit
+    /// open. Does nothing while <see cref="CanGoBack"/> is false.
+    /// </summary>
+    public void GoBack() => Step(-1);
+
+    /// <summary>
+    /// Moves the card to the nearest later zoom that would change it, and holds it there like an explicit open.
+    /// Does nothing while <see cref="CanGoForward"/> is false.
+    /// </summary>
+    public void GoForward() => Step(1);
+
+    /// <param name="direction">-1 for back, 1 for forward.</param>
+    private void Step(int direction)
+    {
+        int target = FindStep(direction);
+        if (target == NoEntry) return;
+
+        // Only the position moves. The entries on both sides stay, so the opposite step can return.
+        trailAt = target;
+        Show(trail[target]);
+        // The user asked for this very zoom, so the next ordinary pick must not take it away.
+        pinnedOpen = true;
+    }
+
+    /// <summary>Adds a newly opened zoom to the trail after the current one, dropping whatever was ahead.</summary>
+    private void Record(ImmutableArray<Guid> fixtureIds)
+    {
+        // Reopening the current zoom is not a move, so it adds no entry and keeps the zooms ahead.
+        if (trailAt != NoEntry && trail[trailAt].SequenceEqual(fixtureIds)) return;
+
+        // The zooms ahead were reached from here by another route; the new one replaces that route.
+        // With an empty trail this removes nothing.
+        trail.RemoveRange(trailAt + 1, trail.Count - trailAt - 1);
+        trail.Add(fixtureIds);
+        if (trail.Count > TrailLimit) trail.RemoveAt(0);
+        trailAt = trail.Count - 1;
     }
 
     /// <summary>Closes the card; while following, the close sticks until the next session.</summary>
@@ -164,12 +255,15 @@
         RaiseState();
     }
 
-    /// <summary>A new session resets the sticky close and dismisses the card.</summary>
+    /// <summary>A new session resets the sticky close, forgets the trail and dismisses the card.</summary>
     public void Attach(ShowSession session, CompositeDisposable sessionLifetime)
     {
         // A new session is the only place the sticky close is cleared, apart from following
         // restarting over an open card.
         closeSpent = false;
+        // The remembered ids belong to the previous session's show.
+        trail.Clear();
+        trailAt = NoEntry;
         DismissCore();
     }
 
@@ -219,8 +313,8 @@
     }
 
     /// <summary>
-    /// A pick while following moves the card to the selection — unless the card was opened explicitly or closed
-    /// by the user, in which case only a <see cref="VisualiserPick.Click"/> does.
+    /// A pick while following moves the card to the selection — unless the card was opened explicitly, stepped to
+    /// along the trail or closed by the user, in which case only a <see cref="VisualiserPick.Click"/> does.
     /// </summary>
     private void OnPicked(VisualiserPick pick)
     {
@@ -276,6 +370,37 @@
         this.RaisePropertyChanged(nameof(Fixture));
         this.RaisePropertyChanged(nameof(Fixtures));
         this.RaisePropertyChanged(nameof(ShowsOnePanel));
+        // Patching also decides which remembered zooms have anything to show.
+        RaiseTrailState();
+    }
+
+    /// <summary>
+    /// The index of the nearest trail entry in the given direction that would change the card, or
+    /// <see cref="NoEntry"/> when there is none or the card is closed.
+    /// </summary>
+    private int FindStep(int direction)
+    {
+        IReadOnlyList<FixturePresenter> shown = Fixtures;
+        if (shown.Count == 0) return NoEntry;
+
+        for (int at = trailAt + direction; at >= 0 && at < trail.Count; at += direction)
+        {
+            // Passed over, but kept in the trail: entries with no patched fixture left, and entries
+            // that come out the same as the card. For example, [A, B] with B unpatched is no step
+            // away from [A].
+            List<FixturePresenter> candidate = Resolve(trail[at]);
+            if (candidate.Count > 0 && !candidate.SequenceEqual(shown))
+                return at;
+        }
+
+        return NoEntry;
+    }
+
+    /// <summary>What a step in the given direction would show, without taking it; empty when there is no step.</summary>
+    private IReadOnlyList<FixturePresenter> Peek(int direction)
+    {
+        int target = FindStep(direction);
+        return target == NoEntry ? [] : Resolve(trail[target]);
     }
 
     /// <summary>Zoomed ids → the patched presenters the card shows; unknown and unpatched ids drop silently.</summary>
@@ -329,5 +454,15 @@
         this.RaisePropertyChanged(nameof(IsFollowing));
         this.RaisePropertyChanged(nameof(ShowsPickHint));
         this.RaisePropertyChanged(nameof(IsCardShown));
+        RaiseTrailState();
+    }
+
+    /// <summary>Raises the properties derived from the trail and the card's place in it.</summary>
+    private void RaiseTrailState()
+    {
+        this.RaisePropertyChanged(nameof(BackFixtures));
+        this.RaisePropertyChanged(nameof(ForwardFixtures));
+        this.RaisePropertyChanged(nameof(CanGoBack));
+        this.RaisePropertyChanged(nameof(CanGoForward));
     }
 }
